The rewarded video from Google Mobile Ads gets one load when the ad manager wakes, and another only after a viewer earns a reward. If that load fails, for example with no network at startup or an empty ad inventory, nothing tries again for the rest of the session. The same happens when a viewer closes a video early. In both cases the lobby's ticket reward and the time attack revive lose that source until the app restarts. Failed loads should be retried after a pause that grows with repeated failures. A video that has been shown, whether it paid or not, should be replaced by a fresh one.

Right now Awake subscribes HandleRewardBasedVideoRewarded to the shared RewardBasedVideoAd.Instance and calls LoadAd once. The only other LoadAd call is inside HandleRewardBasedVideoRewarded, right after onVideoFinished. So a new Google video is requested in exactly one case: a viewer watched one through and was paid. Every other outcome leaves rewardBasedVideo with nothing loaded, and no code path asks for another.

Two outcomes are common. The first is a failed load. If the request made in Awake fails because the device is offline at splash time or there is no fill, IsLoaded stays false for good. isVideoAdAvailable then depends only on Advertisement.IsReady for the Unity placement. ShowRewardBasedVideo, which the ticket store calls, silently does nothing. The second is a video closed before the reward. The shown ad is used up, OnAdRewarded never fires, and the reload never happens. One skipped video ends the Google source for the session.

What I want is an actual lifecycle for the rewarded video. The object should also listen to OnAdLoaded, OnAdFailedToLoad and OnAdClosed. A close, rewarded or not, should start a new load. A failed load should schedule a retry. Each failure in a row should double the wait, up to a ceiling, so a device that is offline for a long time does not send requests every frame. A successful load resets the failure count. A close also resets it, since a video that could be shown proves loading works.

The reload belongs in the close handler, not the reward handler. If both reloaded, a rewarded viewing would start two loads for the same shared instance: one on reward, one on close. With the reload only on close, every shown video is followed by exactly one request, paid or not. HandleRewardBasedVideoRewarded then only calls onVideoFinished, and its comment about loading right after the reward has to go because it would become false. isVideoAdAvailable becomes true again a little later than before, after the close instead of after the reward. The video is still on screen between those two events, so no caller loses anything in practice.

Threading matters here. The Google Mobile Ads callbacks in this plugin generation can be raised outside Unity's main thread. Invoke, coroutines and Time are main-thread APIs. The existing code already calls LoadAd from the reward callback, but I do not want to build a timer on something that may throw off the main thread. So the new callbacks only touch plain fields. They bump videoLoadFailures, reset it, or set videoReloadRequested. Those fields are volatile because they cross threads. A new Update on the component, which survives scene loads through DontDestroyOnLoad, does the timing. When it sees the request flag, it clears the flag and computes the delay. The delay is zero after a close. After failures it is videoRetryDelay times two to the power of failures minus one, capped at videoRetryMaxDelay. Update stores the due time in nextVideoLoadTime using Time.realtimeSinceStartup and sets videoReloadScheduled. Once that time passes, it calls the load.

Realtime is better than Time.time for this. Reviving in time attack may change the time scale, and a retry wait should not stretch or freeze with game speed. A request that arrives while a retry is pending simply replaces the pending due time with a fresh one. That is the right result either way: a close resets the count to zero, and a new failure lengthens the wait.

The load itself moves into a small private method, and Awake uses it too. That method returns early when rewardBasedVideo.IsLoaded() is already true. This matters because the instance is shared. A second AdManager waking, or a stray close event, must not throw away or re-request a video that is already waiting. I considered an in-flight flag to block overlapping loads as well. If a request never called back, that flag would stay set and block loads permanently. The events already keep loads from overlapping: a failure only follows a load, and a close only follows a show. So I leave that flag out.

The two tuning values are public fields, like the unit ids, so they can be changed in the inspector. Their defaults are 5 and 120 seconds. Nothing else in the public surface changes. isVideoAdAvailable, showUnityAd, ShowRewardBasedVideo and the interstitial methods keep their signatures and behaviour. The Unity Ads path through HandleShowResult is untouched. The time attack screen and ticket store still call through _instance as before. The header comment describes when the video is reloaded, so it needs rewording to match the new behaviour.

Example: the device is offline when the splash scene adds the AdManager. Today the Awake load fails once, and isVideoAdAvailable stays false whenever the Unity placement is not ready, for the whole session. With the change, the first failure makes videoLoadFailures 1, and Update schedules a retry 5 seconds later. Further failures push the waits to 10, 20, 40, 80 and then 120 seconds, staying at 120. As soon as connectivity returns, the next attempt succeeds, OnAdLoaded resets the count to 0, and isVideoAdAvailable becomes true.

Second example: in the lobby a viewer starts a Google video from the ticket store and closes it after a few seconds. Today no reward is paid, which is correct, but no load follows, so the store cannot offer that source again. With the change, OnAdClosed sets videoReloadRequested. On the next frame Update schedules a load with zero delay and, in that same call, calls LoadAd, provided nothing is already loaded. A viewer who watches to the end still gets one ticket through onVideoFinished exactly as today, followed by the same single reload on close.

A test should pin down four things. A failure sequence produces doubling delays capped at the maximum. A close after a reward causes exactly one LoadAd, not two. A close without a reward also causes one load. No load is issued while IsLoaded is already true. It should also check that the reward still leads to exactly one incrementTickets call in the lobby, and one onVideoCompleted elsewhere.

@@ -1,6 +1,7 @@
 /*
- * A rewarded video is loaded from Google Mobile Ads in Awake and loaded again after each reward,
- * and a Unity Ads placement serves as a second source. Both sources end in onVideoFinished, which
+ * A rewarded video is loaded from Google Mobile Ads in Awake and loaded again whenever one is
+ * closed; a failed load is retried after a wait that grows with each failure in a row. A Unity Ads
+ * placement serves as a second source. Both sources end in onVideoFinished, which
  * chooses the reward by the active scene's name. An interstitial must be created and loaded with
  * RequestInterstitial before ShowInterstitial can show it, and isAdOpened is true only while one
  * is open. The object survives scene loads, and the lobby and time attack screens reach it through
@@ -28,6 +29,17 @@
     InterstitialAd interstitial;
     RewardBasedVideoAd rewardBasedVideo;
 
+    // Seconds to wait before loading a rewarded video again after a failed load. Each failure in
+    // a row doubles the wait, up to videoRetryMaxDelay.
+    public float videoRetryDelay = 5f;
+    public float videoRetryMaxDelay = 120f;
+
+    // Set from ad callbacks, which may run off the main thread; Update acts on them.
+    volatile bool videoReloadRequested;
+    volatile int videoLoadFailures;
+    bool videoReloadScheduled;
+    float nextVideoLoadTime;
+
     void Awake()
     {
         // Each AdManager that wakes overwrites _instance, so the last one to wake is the one the
@@ -39,6 +51,45 @@
         // this handler from being subscribed twice.
         rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+        rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+        rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
+        rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+        LoadRewardBasedVideo();
+    }
+
+    void Update()
+    {
+        // The callbacks only raise a flag; the wait is measured here, on the main thread, in real
+        // time so that a changed time scale does not stretch it.
+        if (videoReloadRequested)
+        {
+            videoReloadRequested = false;
+            float delay = 0f;
+            int failures = videoLoadFailures;
+            if (failures > 0)
+            {
+                delay = Mathf.Min(videoRetryDelay * Mathf.Pow(2f, failures - 1), videoRetryMaxDelay);
+            }
+            nextVideoLoadTime = Time.realtimeSinceStartup + delay;
+            videoReloadScheduled = true;
+        }
+        if (videoReloadScheduled && Time.realtimeSinceStartup >= nextVideoLoadTime)
+        {
+            videoReloadScheduled = false;
+            LoadRewardBasedVideo();
+        }
+    }
+
+    void LoadRewardBasedVideo()
+    {
+        // The video object is shared, so a video that is already waiting is kept.
+        if (rewardBasedVideo.IsLoaded())
+        {
+            return;
+        }
         rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), rewardedVideoUnitId);
     }
 
@@ -100,9 +151,26 @@
     void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
         onVideoFinished();
-        // The next video is loaded right after the reward, so the following check of
-        // isVideoAdAvailable can be true again.
-        rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), rewardedVideoUnitId);
+    }
+
+    void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+    {
+        videoLoadFailures = 0;
+    }
+
+    void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        // Each failure in a row lengthens the wait before the next attempt.
+        videoLoadFailures++;
+        videoReloadRequested = true;
+    }
+
+    void HandleRewardBasedVideoClosed(object sender, EventArgs args)
+    {
+        // A shown video is used up whether or not it paid, so the next one is loaded on close.
+        // This is the only reload after a show, so a rewarded viewing loads exactly one new video.
+        videoLoadFailures = 0;
+        videoReloadRequested = true;
     }
 
     void onVideoFinished()
